Printer settings loaded from the database can be edited in memory, for example by the printer settings panel, but the object has no idea whether it still matches what is stored. A user who changes the paper size or resolution and then backs out cannot be told that there are unsaved edits, and those edits cannot be thrown away without reloading every setting. Each setting should be able to report whether its values differ from the last loaded or saved state, and which values differ. It should also be able to return to that state.

Right now an INIPrinterSetting has two ways to exist. FromDatabaseModel builds it from a PrinterConfigModel by writing straight into the backing fields. The constructor builds a brand-new one with Enable true, PrintType 0 and SupportsColor 2. After that, every property is a plain getter and setter pair with nothing behind it. Save creates a PrinterConfigService and hands the whole object over. Nothing in the class remembers what the values were when it was loaded or last saved, so nothing can answer "has anything changed?"

That matters because the settings panel writes straight into the live object. It assigns _setting.PrinterName, PaperPosition, ResolutionY and others from its view model, and it reads ColorOverridePreset back into a checkbox. Once those assignments happen the loaded values are gone. A caller cannot warn about unsaved edits or discard them. The only way back is to fetch the settings again from the service, and that replaces the object the rest of the program holds.

I want each setting to carry a snapshot of its last known persisted state, and to compare its current state against it. The snapshot is a PrinterConfigModel. That type already holds every persisted value, and ToConfigModel already turns the current state into one. So the comparison is between two models of the same shape, built the same way. I take the snapshot in two places: at the end of FromDatabaseModel, and at the end of Save once SavePrinterSetting has returned. If the service throws, the assignment after it is never reached and the old snapshot stays. That is the behaviour I want, although I still have to check whether the service reports failure by throwing or in some other way.

The code suggests another approach: a dirty flag set in every setter. I am rejecting it for three reasons. FromDatabaseModel deliberately bypasses the setters, so the flag would need special handling on load anyway. Subclasses can override any setter and would have to remember to call the base. And a flag stays set when a user changes PaperSize from "A4" to "A5" and back to "A4", although nothing would actually change on save. Comparing values avoids all three problems and needs no change to the setters at all.

I take the snapshot with ToConfigModel rather than keeping the dbConfig reference passed to FromDatabaseModel. That way the caller's object can change later without moving the snapshot. It also makes the snapshot hold the normalized in-memory values. The existing comment notes that only 1 maps to true for Enable, so a stored Enable of 2 loads as false and would be written back as 0. Since the snapshot comes from ToConfigModel, it records 0, and a freshly loaded row with Enable 2 reports no changes. I think that is correct, because in-memory state is what a save would write. The edge case is that such a row is still silently normalized on its next save, exactly as today.

To support reverting, I move the field assignments out of FromDatabaseModel into a private ApplyModel. It still writes the backing fields directly, so loading behaves exactly as before: same fields, same conversions of Enable, CanDuplex and ColorOverridePreset, and subclass setters still not run. ApplyModel also assigns PrinterSettingName. On load that is redundant with the constructor, but on revert it is needed, because PrinterSettingName is a public settable property and is part of the model. Reverting then means calling ApplyModel with the snapshot. The snapshot stores booleans as 1 or 0, so the == 1 tests turn them back into exactly the booleans they came from.

A new setting created with the constructor, as INI does for "Printer_"+i and the scan setting, has no snapshot. It has never been persisted, so every value is effectively unsaved. GetChangedFields therefore reports all sixteen model fields and HasUnsavedChanges is true. RevertChanges has nothing to return to, so it leaves the object alone and returns false. I do not reset a new setting to constructor defaults on revert. That would discard values such as PrintType 2 that INI sets right after construction, which would be surprising.

The list of changed fields uses the property names from the model: PrinterSettingName, PrinterSettingDisplayName, PrinterName, Enable and so on through ColorOverridePreset. A UI can show or log those directly. The comparison uses the model's integer forms for the booleans, and C#'s string != for the strings. That comparison is value-based and null-safe, so null compared with null is equal. Null compared with an empty string counts as a change, which is honest, because the two would be stored differently. index is not in the model and stays outside the comparison. I note that on its doc comment so nobody expects reordering through index to show up as an unsaved change.

As an example, take a row loaded with PaperSize "A4", ResolutionY 300 and Enable 1. Today, after the panel sets PaperSize to "A5", the object simply holds "A5" and nothing can tell. With the snapshot, GetChangedFields returns a single entry, "PaperSize", and HasUnsavedChanges is true. RevertChanges puts "A4" back into _paperSize, returns true, and afterwards the list is empty. If the panel instead sets "A5" and then "A4" again, the list is already empty without any revert.

As a second example, new INIPrinterSetting("Printer_3") followed by Save. Before Save, HasUnsavedChanges is true and RevertChanges returns false. After Save completes, the snapshot equals ToConfigModel of the current state, so HasUnsavedChanges becomes false. A later change to SortOrder reports just "SortOrder".

Nothing existing changes for callers. FromDatabaseModel returns the same values in the same fields. Save still creates a service and passes this. ToConfigModel is untouched apart from its comment. No setter does extra work. The service's use of ToConfigModel and FromDatabaseModel works as before, and the queue's reads of SupportsColor and CanDuplex are unaffected. The stored format does not move at all, because the snapshot lives only in memory.

Subclass overrides need some thought. The snapshot and the comparison both read through the virtual getters via ToConfigModel, so an override that transforms a value is compared consistently with itself. Revert writes the backing fields directly, like loading. A subclass that keeps its own state in an override would not be reverted by it. That matches the documented FromDatabaseModel behaviour, and I say so in the comment on ApplyModel.

The comments need to stay true. The FromDatabaseModel comment currently talks about the assignments "below", which move into ApplyModel, so I reword it. The "only 1 maps to true" note moves with the Enable assignment. The ToConfigModel comment gains a sentence saying it also produces the snapshot. The constructor gets a note that a new setting counts as unsaved until Save succeeds.

Tests should pin down several cases. A freshly loaded setting reports no changes, including one with a stored Enable of 2. Changing one property reports exactly that property's name. Setting it back clears the report. RevertChanges restores every field, including PrinterSettingName, and returns true. A constructed setting reports all sixteen fields, and RevertChanges returns false and leaves it untouched. A successful Save clears the unsaved state. The save-related cases need a service that can run in a test, so those probably belong with the service tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorroNo.PrintHelper;
 
 namespace LorroNo.Print
@@ -8,6 +9,7 @@
        
         /// <summary>
         /// 设备同步更新的序号
+        /// Not stored in the database model, so it takes no part in the unsaved-change checks.
         /// </summary>
         public int index { get; set; }
 
@@ -30,6 +32,7 @@
             _enable = true;
             _printType = 0;
             _supportsColor = 2;
+            // No saved snapshot yet: the setting reports unsaved changes until Save succeeds.
         }
 
         /// <summary>
@@ -39,26 +42,40 @@
         {
             // Fields are set directly, so subclass overrides of the virtual setters are not run
             // here. The result is always a plain INIPrinterSetting, and every constructor default
-            // below is overwritten by the stored value.
+            // is overwritten by the stored value.
             var iniSetting = new INIPrinterSetting(dbConfig.PrinterSettingName);
-            iniSetting._printerSettingDisplayName = dbConfig.PrinterSettingDisplayName;
-            iniSetting._printerName = dbConfig.PrinterName;
+            iniSetting.ApplyModel(dbConfig);
+            // The snapshot is a fresh model, not dbConfig itself, so later changes to the caller's
+            // object do not move it. It holds the in-memory values, so a stored Enable of 2 is
+            // remembered as 0, the value a save would write.
+            iniSetting._savedSnapshot = iniSetting.ToConfigModel();
+            return iniSetting;
+        }
+
+        /// <summary>
+        /// Copies every stored value into the backing fields, bypassing the virtual setters.
+        /// Used both when loading and when reverting to the saved snapshot.
+        /// </summary>
+        private void ApplyModel(LorroNo.Model.PrinterConfigModel model)
+        {
+            PrinterSettingName = model.PrinterSettingName;
+            _printerSettingDisplayName = model.PrinterSettingDisplayName;
+            _printerName = model.PrinterName;
             // Only 1 maps to true. Any other stored number, such as 2, reads as false and is
             // written back as 0 by ToConfigModel.
-            iniSetting._enable = dbConfig.Enable == 1;
-            iniSetting._printType = dbConfig.PrintType;
-            iniSetting._paperPosition = dbConfig.PaperPosition;
-            iniSetting._supportsColor = dbConfig.SupportsColor;
-            iniSetting._paperSize = dbConfig.PaperSize;
-            iniSetting._canDuplex = dbConfig.CanDuplex == 1;
-            iniSetting._resolutionX = dbConfig.ResolutionX;
-            iniSetting._resolutionY = dbConfig.ResolutionY;
-            iniSetting._resolutionKind = dbConfig.ResolutionKind;
-            iniSetting._paperSource = dbConfig.PaperSource;
-            iniSetting._devModeFileName = dbConfig.DevModeFileName;
-            iniSetting._sortOrder = dbConfig.SortOrder;
-            iniSetting._colorOverridePreset = dbConfig.ColorOverridePreset == 1;
-            return iniSetting;
+            _enable = model.Enable == 1;
+            _printType = model.PrintType;
+            _paperPosition = model.PaperPosition;
+            _supportsColor = model.SupportsColor;
+            _paperSize = model.PaperSize;
+            _canDuplex = model.CanDuplex == 1;
+            _resolutionX = model.ResolutionX;
+            _resolutionY = model.ResolutionY;
+            _resolutionKind = model.ResolutionKind;
+            _paperSource = model.PaperSource;
+            _devModeFileName = model.DevModeFileName;
+            _sortOrder = model.SortOrder;
+            _colorOverridePreset = model.ColorOverridePreset == 1;
         }
 
 
@@ -89,6 +106,11 @@
         /// takes the stored value, which is true only when it is 1.
         /// </summary>
         private bool _colorOverridePreset = true; // 是否允许平台在提交订单时覆盖本参数
+        /// <summary>
+        /// Values as last loaded or successfully saved. Null until the setting has been loaded
+        /// from the database or saved once.
+        /// </summary>
+        private LorroNo.Model.PrinterConfigModel _savedSnapshot;
 
         #region 属性访问器
         public virtual string PrinterName { get { return _printerName; } set { _printerName = value; } }
@@ -116,11 +138,14 @@
             // A new service is created on every call, and the whole setting is passed as it is.
             var service = new LorroNo.Services.PrinterConfigService();
             service.SavePrinterSetting(this);
+            // Only reached when the save did not throw, so a failed save keeps the old snapshot.
+            _savedSnapshot = ToConfigModel();
         }
 
         /// <summary>
         /// This reads through the virtual getters, unlike FromDatabaseModel, so overrides do apply
-        /// here. Booleans are stored as 1 or 0, and index is not part of the model.
+        /// here. Booleans are stored as 1 or 0, and index is not part of the model. The saved
+        /// snapshot is built by this method too, so unsaved-change checks compare like with like.
         /// </summary>
         public LorroNo.Model.PrinterConfigModel ToConfigModel()
         {
@@ -144,5 +169,65 @@
                 ColorOverridePreset = this.ColorOverridePreset ? 1 : 0
             };
         }
+
+        /// <summary>
+        /// True when any stored value differs from the last loaded or saved state, and always true
+        /// for a setting that has never been loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the model fields whose current value differs from the last loaded or saved
+        /// state. A setting that has never been loaded or saved lists every field.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var current = ToConfigModel();
+            var saved = _savedSnapshot;
+            bool isNew = saved == null;
+            var changed = new List<string>();
+            AddIfChanged(changed, "PrinterSettingName", isNew || saved.PrinterSettingName != current.PrinterSettingName);
+            AddIfChanged(changed, "PrinterSettingDisplayName", isNew || saved.PrinterSettingDisplayName != current.PrinterSettingDisplayName);
+            AddIfChanged(changed, "PrinterName", isNew || saved.PrinterName != current.PrinterName);
+            AddIfChanged(changed, "Enable", isNew || saved.Enable != current.Enable);
+            AddIfChanged(changed, "PrintType", isNew || saved.PrintType != current.PrintType);
+            AddIfChanged(changed, "PaperPosition", isNew || saved.PaperPosition != current.PaperPosition);
+            AddIfChanged(changed, "SupportsColor", isNew || saved.SupportsColor != current.SupportsColor);
+            AddIfChanged(changed, "PaperSize", isNew || saved.PaperSize != current.PaperSize);
+            AddIfChanged(changed, "CanDuplex", isNew || saved.CanDuplex != current.CanDuplex);
+            AddIfChanged(changed, "ResolutionX", isNew || saved.ResolutionX != current.ResolutionX);
+            AddIfChanged(changed, "ResolutionY", isNew || saved.ResolutionY != current.ResolutionY);
+            AddIfChanged(changed, "ResolutionKind", isNew || saved.ResolutionKind != current.ResolutionKind);
+            AddIfChanged(changed, "PaperSource", isNew || saved.PaperSource != current.PaperSource);
+            AddIfChanged(changed, "DevModeFileName", isNew || saved.DevModeFileName != current.DevModeFileName);
+            AddIfChanged(changed, "SortOrder", isNew || saved.SortOrder != current.SortOrder);
+            AddIfChanged(changed, "ColorOverridePreset", isNew || saved.ColorOverridePreset != current.ColorOverridePreset);
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores the last loaded or saved values. Like FromDatabaseModel this writes the fields
+        /// directly. Returns false and changes nothing when there is no saved state yet.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_savedSnapshot == null)
+            {
+                return false;
+            }
+            ApplyModel(_savedSnapshot);
+            return true;
+        }
+
+        private static void AddIfChanged(List<string> changed, string fieldName, bool differs)
+        {
+            if (differs)
+            {
+                changed.Add(fieldName);
+            }
+        }
     }
 }
